The 显示隐藏列 dialog only lets the user tick columns one at a time, so showing every column again, or keeping just two or three of a wide grid, takes a click per column. Let the user tick all columns at once and flip all ticks at once, with nothing applied until 确定.

The chooser fills lstCols with one entry per column, leaving out fields whose name ends in 内码, and ticks each entry according to the column's current Visible value. The only other control is btnOk. Every change is therefore a click on a single entry. With twenty columns listed and fifteen of them hidden, showing everything costs fifteen clicks; going from all shown to only three costs seventeen.

Two bulk actions cover both cases: 全选 ticks every entry, and 反选 inverts each one. Keeping three out of twenty then becomes 全选, three clicks, 反选. A single button that switches between all and none would also save clicks, but its effect on a half-ticked list is ambiguous, and it loses the useful step of picking the few and inverting. Both actions touch only the ticks in lstCols. The 确定 handler already reads GetItemChecked for each column, so it needs no change, and closing the window without 确定 still leaves the grid as it was.

Layout needs a little care. With bottom docking, the control added last takes the lowest edge, so I add the new buttons between lstCols and btnOk. 确定 stays at the very bottom, and the list gives up some height to the two buttons above it. Inverting a fully ticked list leaves nothing ticked, and 确定 would then hide every listed column; that is already possible by hand, so I add no new rule for it. An empty list simply makes both loops do nothing.

Callers construct the dialog with a view and two strings, and they use lstCols and btnOk directly, so those keep their names and behaviour. A test should start with 品牌 ticked and a second column unticked: 全选 gives both ticked, while 反选 from the same start gives 品牌 unticked and the other ticked. It should also check that the columns' Visible values move only after btnOk is clicked. The class summary should mention the two actions as well.

@@ -37,11 +37,14 @@
 
     /// <summary>
     /// 显示隐藏列: ticks the columns of a grid to show; 确定 applies it and keeps the hidden fields ('|'-joined) in
-    /// the language file node _xmlName.
+    /// the language file node _xmlName. 全选 ticks every column, 反选 inverts the ticks; neither touches the grid
+    /// before 确定.
     /// </summary>
     public class setViewColsVisible : Form
     {
         public CheckedListBox lstCols = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        public SimpleButton btnAll = new SimpleButton { Text = "全选", Dock = DockStyle.Bottom };
+        public SimpleButton btnInvert = new SimpleButton { Text = "反选", Dock = DockStyle.Bottom };
         public SimpleButton btnOk = new SimpleButton { Text = "确定", Dock = DockStyle.Bottom };
 
         public setViewColsVisible(GridView _view, string _colsName, string _xmlName)
@@ -51,7 +54,18 @@
             var cols = _view.Columns.Where(c => !c.FieldName.EndsWith("内码")).ToList();
             foreach (var c in cols) lstCols.Items.Add(c.Caption, c.Visible);
             Controls.Add(lstCols);
+            // docked from the last added up: 确定 stays at the bottom edge
+            Controls.Add(btnAll);
+            Controls.Add(btnInvert);
             Controls.Add(btnOk);
+            btnAll.Click += (s, e) =>
+            {
+                for (int i = 0; i < lstCols.Items.Count; i++) lstCols.SetItemChecked(i, true);
+            };
+            btnInvert.Click += (s, e) =>
+            {
+                for (int i = 0; i < lstCols.Items.Count; i++) lstCols.SetItemChecked(i, !lstCols.GetItemChecked(i));
+            };
             btnOk.Click += (s, e) =>
             {
                 for (int i = 0; i < cols.Count; i++) cols[i].Visible = lstCols.GetItemChecked(i);
